Mailbox lookups treat the same address differently depending on which method is used. The object-based lookup lowercases addresses, but the id-and-address lookup and the paged listing and its count pass the address through untouched. No path trims stray spaces. The existence check throws on a missing address. It also compares against a fresh empty mailbox, which can never match, so an empty result from the data layer may be reported as an existing mailbox. Every lookup should use the same address form, and the existence check should give a dependable yes or no.

The class is a thin facade over one DALMailbox, and for almost every member that is all it should be. The exception is the handful of methods that look mailboxes up by address. They are meant to give the same answer for the same address, and today they do not. GetMailbox(Mailbox) lowercases MailboxAddress and Office365MailboxAddress when they are not blank. GetMailBox(int, string) hands its address to the data layer exactly as typed, and its own comment says so. ListMailbox(address, …) and GetMailboxCount pass their address filter through as well. So a caller that looks up "John@Example.com" through one overload gets a lowercased key, and through the other gets the mixed-case original.

None of these paths removes whitespace. An address pasted from a form or a spreadsheet with a trailing space, such as "john@example.com ", reaches the data layer with that space on every route. An exact-match lookup then probably finds nothing, even though the stored mailbox is plainly the same one.

CheckExistance has two problems of its own. It calls ToLower on its argument before anything else, so a null address throws a NullReferenceException instead of simply meaning "no such mailbox". Its result test, mailbox != new Mailbox() && mailbox != null, contains a reference comparison against a freshly built object, and that comparison is always true. The whole result therefore rests on the null check. The comparison is there because the author clearly expected the data layer might return an empty Mailbox when nothing matches. If it does, and that still has to be checked in DALMailbox, CheckExistance reports true for an address that does not exist. The intent was to exclude that placeholder, and the code never does.

My fix is to give the class a single private rule for turning an address into a lookup key and to route every address lookup through it. The rule trims surrounding whitespace and lowercases the rest. It returns null, empty and whitespace-only values unchanged. Keeping those values as they are matters because GetMailBox(int, string) is probably often called with only an id and a null address, and GetMailbox(Mailbox) already skipped blank values through its IsNullOrWhiteSpace checks. I keep ToLower rather than switching to ToLowerInvariant. The existing lookup already uses culture-sensitive ToLower, and whatever stored keys were produced that way should still match.

I considered simply copying the two IsNullOrWhiteSpace-and-ToLower blocks into GetMailBox(int, string), and adding a Trim there and in GetMailbox. Repeating that block in several places would let the copies drift apart, so one helper is the safer shape. I also considered changing GetMailBox(int, string) to build a Mailbox and delegate to GetMailbox(Mailbox). That works, but a small helper reads more plainly, and the listing filter, which is not a Mailbox at all, needs the same normalisation anyway.

I am deliberately not touching AddMailbox, UpdateMailbox or AddUpdate. Lowercasing addresses on the way into storage would change what is saved. The stored address is probably also used as a login name against source servers, and the presence of CheckMailboxLoginCase suggests login case matters somewhere. The same reasoning keeps VerifyMailbox, VerifyUserMailbox, CheckMailboxLoginCase and SendEmailNotification as they are. Those send the address to a mail system or to a person, not to a lookup. This change is about the key used to find a stored mailbox, nothing more.

For the listing filter I apply the same helper to the address in both ListMailbox(address, …) and GetMailboxCount. They are meant to take one shared set of filter values, so the list and its count must normalise identically or the count would stop agreeing with the page. Whether lowercasing narrows the search depends on how DALMailbox compares. With a case-insensitive comparison nothing changes apart from the trimming. With a case-sensitive one, it matches the lowercase-storage premise that GetMailbox already relies on. That premise should be confirmed against the data layer.

For CheckExistance, a null, empty or whitespace-only address now returns false immediately. No stored mailbox can have such an address, and a boolean existence check should not throw for an empty input. Otherwise it builds a Mailbox with the raw address and lets GetMailbox normalise it. The old double lowercasing goes away, along with the comment that excused it. The result test becomes a small private check: the mailbox must be non-null and have a MailboxId greater than zero. The reference comparison with new Mailbox() is removed.

The id test is the part I have to reason about most carefully. If the data layer returns null for a miss, nothing changes for missing addresses. A found mailbox will carry its database id, which is probably always positive, so found addresses still report true. If the data layer returns an empty Mailbox for a miss, its MailboxId is the default zero and the method now correctly reports false. The only case that would flip wrongly is a found mailbox whose id was never filled in by the data layer. That seems unlikely for a record read from storage, but it is worth checking in the data layer's mapping.

Here are two examples. Take GetMailBox(0, "  John.Doe@Example.com "). Today the data layer receives "  John.Doe@Example.com " as typed. After the change it receives "john.doe@example.com". Passing the same string inside a Mailbox to GetMailbox currently yields "  john.doe@example.com ", lowercased but still padded. After the change it yields the same "john.doe@example.com" as the other overload. Now take CheckExistance(null). Today it throws on the ToLower call. After the change it returns false.

For CheckExistance("nobody@example.com") with a data layer that answers with an empty Mailbox, today's expression evaluates to true, because the reference comparison is true and the result is non-null. After the change MailboxId is zero and the answer is false. With a data layer that answers with the stored mailbox whose MailboxId is 42, both versions answer true.

GetMailbox(Mailbox) still modifies the passed object in place, now trimming as well as lowercasing. I keep that because callers may already rely on reading the normalised address back from the object, and I adjust its doc comment to say that whitespace is trimmed too. The file header and the comment on GetMailBox(int, string) both describe the old behaviour, so both need rewording. The header says only GetMailbox and CheckExistance lowercase. The overload comment says the address goes through exactly as typed.

Callers that only count mailboxes, such as the licence pages that call Count(), are unaffected because Count takes no address. Tests should pin down several things. Both GetMailbox overloads should send the data layer the same key for padded, mixed-case input. A null or whitespace-only address should pass through untouched, so id-only lookups keep working. The list and the count should receive the same normalised filter. CheckExistance should return false for null, empty and whitespace input without calling the data layer. It should return false for a result that is null or has MailboxId zero, and true for a result with a positive id.

@@ -2,8 +2,9 @@
  * Forwards mailbox work to one DALMailbox held by each instance: lookups and paged listings,
  * target mailbox creation and password changes, mailbox checks, Exchange and Office 365 import
  * files, failed-email handling and Google service settings. Every method calls the data layer, and
- * most return its result unchanged. GetMailbox and CheckExistance lowercase addresses before the
- * lookup. DeleteMailbox and AddFailedUids catch exceptions instead of passing them to the caller.
+ * most return its result unchanged. Every address lookup (both GetMailbox overloads, CheckExistance,
+ * and the paged listing with its count) trims and lowercases addresses before the lookup.
+ * DeleteMailbox and AddFailedUids catch exceptions instead of passing them to the caller.
  * The data layer is the only state kept, so the methods need no particular call order.
  */
 using System;
@@ -32,6 +33,19 @@
             _dal = new DALMailbox();
         }
 
+        /// <summary>
+        /// Brings an address into the form used for every lookup: surrounding whitespace is
+        /// removed and the rest is lowercased. Null, empty and whitespace-only values are returned
+        /// unchanged, so callers that leave an address unset keep doing so.
+        /// </summary>
+        static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            return address.Trim().ToLower();
+        }
+
         public bool AddMailbox(Mailbox mailbox)
         {
             return _dal.AddUpdate(mailbox);
@@ -58,8 +72,9 @@
         }
 
         /// <summary>
-        /// Unlike GetMailbox(Mailbox), this overload does not lowercase the address, so the data
-        /// layer receives it exactly as the caller typed it.
+        /// Looks a mailbox up by id and address. The address is trimmed and lowercased the same
+        /// way as in GetMailbox(Mailbox), so both overloads send the data layer the same key for
+        /// the same input. A null or blank address is passed on unchanged.
         /// </summary>
         public Mailbox GetMailBox(int MailboxId, string MailboxAddress)
         {
@@ -67,22 +82,23 @@
             // for the lookup.
             var mailbox = new Mailbox();
             mailbox.MailboxId = MailboxId;
-            mailbox.MailboxAddress = MailboxAddress;
+            mailbox.MailboxAddress = NormalizeAddress(MailboxAddress);
             return _dal.GetMailbox(mailbox);
         }
 
         public IEnumerable<MailboxView> ListMailbox(string address, int domainid, int stateId, int page, int pageSize)
         {
-            return _dal.ListMailbox(address, domainid, stateId, page, pageSize);
+            return _dal.ListMailbox(NormalizeAddress(address), domainid, stateId, page, pageSize);
         }
 
         /// <summary>
         /// Takes the same arguments as ListMailbox, so a caller can pass one set of filter and
-        /// paging values to both the list and its count.
+        /// paging values to both the list and its count. The address filter is normalised the
+        /// same way in both, so the count keeps agreeing with the listed mailboxes.
         /// </summary>
         public int GetMailboxCount(string address, int domainid, int stateId, int page, int pageSize)
         {
-            return _dal.MailboxCount(address, domainid, stateId, page, pageSize);
+            return _dal.MailboxCount(NormalizeAddress(address), domainid, stateId, page, pageSize);
         }
 
         public bool ResetMailbox(int mailboxid)
@@ -91,16 +107,14 @@
         }
 
         /// <summary>
-        /// Lowercases both addresses before lookup, so matching ignores case provided stored
-        /// addresses are lowercase too. The passed object is modified in place.
+        /// Trims and lowercases both addresses before lookup, so matching ignores case and stray
+        /// surrounding spaces provided stored addresses are lowercase too. The passed object is
+        /// modified in place.
         /// </summary>
         public Mailbox GetMailbox(Mailbox mailbox)
         {
-            if (!string.IsNullOrWhiteSpace(mailbox.MailboxAddress))
-                mailbox.MailboxAddress = mailbox.MailboxAddress.ToLower();
-
-            if (!string.IsNullOrWhiteSpace(mailbox.Office365MailboxAddress))
-                mailbox.Office365MailboxAddress = mailbox.Office365MailboxAddress.ToLower();
+            mailbox.MailboxAddress = NormalizeAddress(mailbox.MailboxAddress);
+            mailbox.Office365MailboxAddress = NormalizeAddress(mailbox.Office365MailboxAddress);
 
             return _dal.GetMailbox(mailbox);
         }
@@ -131,18 +145,31 @@
         }
 
         /// <summary>
-        /// Throws on a null address. The comparison with a fresh Mailbox is a reference check and
-        /// always differs, so the result rests on the null check alone.
+        /// Reports whether a stored mailbox uses the given address. A null, empty or
+        /// whitespace-only address never matches and gives false instead of throwing. A mailbox
+        /// only counts as found when the data layer returns one with an id, so an empty
+        /// placeholder result is not taken for an existing mailbox.
         /// </summary>
         public bool CheckExistance(string mailboxAddress)
         {
-            // The address is lowercased here and again inside GetMailbox; either step alone gives
-            // the same lookup key.
+            if (string.IsNullOrWhiteSpace(mailboxAddress))
+                return false;
+
+            // GetMailbox normalises the address, so the key matches every other lookup.
             var mailbox = GetMailbox(new Mailbox
             {
-                MailboxAddress = mailboxAddress.ToLower()
+                MailboxAddress = mailboxAddress
             });
-            return (mailbox != new Mailbox() && mailbox != null);
+            return IsStoredMailbox(mailbox);
+        }
+
+        /// <summary>
+        /// A lookup result stands for a stored mailbox only when it is present and carries a
+        /// positive id; a default-constructed Mailbox does not.
+        /// </summary>
+        static bool IsStoredMailbox(Mailbox mailbox)
+        {
+            return mailbox != null && mailbox.MailboxId > 0;
         }
 
         /// <summary>
